Maintaining batch edit rules works one item at a time: a rule is deleted by its id, a detail line by its rule id and line id, and a detail line is saved singly, each answering only true or false. Callers handling a selection must write their own loop and track what failed. Let them delete several rules, delete several lines of one rule, or save several detail lines in one call, and learn which items were refused. Repeated ids count once. Existing members and implementers must be unaffected.

For deletes and saves, the contract today only speaks about single items. DeleteBatchEditRuleById takes one ruleid, DeleteBatchEditRuleDetail takes a ruleid with one decimal ruleLineId, and SaveBatchEditRuleDetail takes one DTO. Each returns a bare bool. Rules with detail lines are naturally maintained in selections, so anyone who removes several lines or stores several edited ones has to write the loop, decide whether to stop at the first false, and remember which item that false belonged to. If the answers are folded into one bool, the identity of the refused item is lost.

The obvious move is to put plural members on IBatchEditRuleService itself, but every class that implements the interface would then stop compiling until it gained them. Default bodies in the interface would avoid that, yet they need a language version and runtime that I would have to confirm for this project. Extension methods in the same namespace need neither: they are written purely in terms of members the interface already has, and any implementation gets them for free. So I put a static class next to the interface and leave all the signatures as they are.

For the result I want the refused items rather than a bool. The two deletes return the ids that were answered with false, and the save returns the DTOs that were answered with false, so an empty list means everything was accepted. That keeps the single-item meaning of false and adds the one thing a caller cannot recover from a combined answer. I also go on after a refusal instead of stopping, because the refusal of one line says nothing about the next one, and a caller who wants to retry can pass the returned list straight back in.

Repeated ids need care. Take the rule ids R1, R2, R1 with a service that accepts R1 and refuses R2. A plain loop over DeleteBatchEditRuleById makes three calls, and the second R1 probably comes back false because the rule is already gone, so R1 looks refused although it was deleted. With duplicates dropped first there are two calls and the result holds only R2. For line ids 1, 2 and 2.0 of one rule, decimal equality treats the last two as the same line, so DeleteBatchEditRuleDetail is called twice. Saved DTOs are not reduced this way: I cannot assume what makes two of them equal, so each one passed in is saved.

The input is copied into a list before the first call. A caller may well pass a lazy sequence, and reading it while the service is deleting the very things it describes invites trouble. FindAll on that copy then calls the service exactly once per element and collects the refused ones. Distinct and ToList come from System.Linq, which has to be imported beside System.Collections.Generic.

One limit should be stated in the comments rather than left to be discovered. Each item is its own call, and nothing in the new code wraps the calls in a transaction, so a refusal does not take back what came before. An exception from the service also simply propagates: the remaining items are not tried and no list is returned, which is in keeping with how a single call would surface it. The single-item detail-line delete and save get a short pointer to their bulk counterparts, and the header comment mentions the new class, since its remark on saves and deletes only describes the interface.

A test with a stub service should pin down that an item after a refused one is still attempted, that the refused items alone come back, and that a repeated rule id or line id leads to one call. It should also check that an empty input gives an empty list without touching the service, and that the same rule id accompanies every line id in a detail delete.

@@ -3,6 +3,8 @@
  * Searches take SearchParameters, lookups return edit DTOs, and saves and deletes return a bool.
  * GetListCondition turns a filter list, a batch model and an id string into a list of condition
  * strings.
+ * BatchEditRuleServiceExtensions deletes or saves several items through the interface and returns
+ * the items that were refused.
  */
 using AutoMapper;
 using Quantum.Framework.Core.StandardLib.Attributes;
@@ -11,6 +13,7 @@
 using SCM.WMS7.Model.Context;
 using SCM.WMS7.Model.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.IService
 {
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// A detail line is identified by its rule id together with a decimal line id.
+        /// For several lines of one rule see <see cref="BatchEditRuleServiceExtensions.DeleteBatchEditRuleDetails"/>.
         /// </summary>
         bool DeleteBatchEditRuleDetail(string ruleid,decimal ruleLineId);
 
@@ -40,6 +44,10 @@
 
         bool SaveBatchEditRule(BatchEditRuleEditDTO BatchEditRuleDto);
 
+        /// <summary>
+        /// Saves one detail line.
+        /// For several lines see <see cref="BatchEditRuleServiceExtensions.SaveBatchEditRuleDetails"/>.
+        /// </summary>
         bool SaveBatchEditRuleDetail(BatchEditRuleDetailEditDTO DetailDto);
 
         /// <summary>
@@ -57,4 +65,35 @@
         /// </summary>
         List<batch_edit_field> SearchBatchEditFields(Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters seachParameters);
     }
+
+    /// <summary>
+    /// Bulk deletes and saves built on the single-item members of IBatchEditRuleService.
+    /// Every item is a separate service call; the calls are not grouped into one transaction.
+    /// </summary>
+    public static class BatchEditRuleServiceExtensions
+    {
+        /// <summary>
+        /// Deletes each distinct rule once and returns the ids for which the service returned false.
+        /// </summary>
+        public static List<string> DeleteBatchEditRulesByIds(this IBatchEditRuleService service, IEnumerable<string> ruleids)
+        {
+            return ruleids.Distinct().ToList().FindAll(ruleid => !service.DeleteBatchEditRuleById(ruleid));
+        }
+
+        /// <summary>
+        /// Deletes each distinct line of one rule once and returns the line ids for which the service returned false.
+        /// </summary>
+        public static List<decimal> DeleteBatchEditRuleDetails(this IBatchEditRuleService service, string ruleid, IEnumerable<decimal> ruleLineIds)
+        {
+            return ruleLineIds.Distinct().ToList().FindAll(ruleLineId => !service.DeleteBatchEditRuleDetail(ruleid, ruleLineId));
+        }
+
+        /// <summary>
+        /// Saves the detail lines in the given order and returns those for which the service returned false.
+        /// </summary>
+        public static List<BatchEditRuleDetailEditDTO> SaveBatchEditRuleDetails(this IBatchEditRuleService service, IEnumerable<BatchEditRuleDetailEditDTO> detailDtos)
+        {
+            return detailDtos.ToList().FindAll(detailDto => !service.SaveBatchEditRuleDetail(detailDto));
+        }
+    }
 }
